A ProcessListWatcher begins listening to its device as soon as it is constructed, and only the first process-list update ends that. An owner that loses interest earlier, for instance a view that gets hidden, cannot call the wait off, so the flag can still flip and notify listeners at a moment nobody wants it. Let owners suspend the wait before the first update and take it up again later, and let them ask whether the watcher is currently waiting. Updates delivered during a suspension do not count. Watchers that are never suspended should report the first update as they do today.

The constructor stores the device and immediately passes OnProcessListUpdated to its cjs. From then on the only place that passes the handler to cjt is the handler itself, after it has set ProcessListUpdatedOnce to true. So the wait has exactly one way to end, which is that an update arrives. Whoever created the watcher has no say in it.

That matters in the stretch between construction and the first update. If a view is hidden or a selection changes in that time, the device probably still holds the handler, and with it the watcher and whatever listens to the watcher. When the update does come, the flag flips and listeners react on behalf of something that is no longer relevant. Unsubscribing from the watcher's own event would quiet a listener, but it would leave the registration with the device where it is.

I want two operations that mirror what the class already does with the device: StopWatching passes the handler to cjt, and StartWatching passes it to cjs. Both calls exist today in exactly that form, so I rely on no new behaviour of DeviceModel beyond repeating the pair. That cjs accepts the same handler again after cjt is very likely, but I still have to check it in DeviceModel.

A one-way shutdown would be smaller, but it serves the hidden view poorly. Once the view comes back it would have to build a new watcher and rebind everything to it. Resuming on the same instance keeps the bindings intact and costs little, because the constructor can use the same StartWatching instead of calling cjs on its own. That leaves one place that begins a wait and one that ends it.

The state lives in a boolean, isWatching, exposed read-only as IsWatching. It is volatile because the device may deliver updates on another thread than the one the owner uses. I avoid a lock on purpose: holding one across cjs or cjt, or while listeners run, invites a deadlock if DeviceModel takes a lock of its own while raising updates. The price is a narrow window in which an update already past the check in the handler can still set the flag while StopWatching runs. The comment on StopWatching says so.

I do not raise a change notification for IsWatching. The class summary promises bound listeners one notification at most, and announcing the end of the wait would give every existing listener a second one on the first update. The property is therefore something to ask, not something to bind to, and its summary says that. If a waiting indicator ever needs it, that can be decided separately.

Order matters in StartWatching. The state becomes true before cjs is called, because a device could deliver an update from within that call, and the handler now ignores updates while the watcher is not waiting. If cjs throws, the state goes back to false and the exception continues to the caller. Otherwise the watcher would claim to be waiting without a registration, and another StartWatching would do nothing. A null device still fails during construction, now from inside StartWatching, so the constructor comment has to say that.

In StopWatching the order is the other way round: cjt first, then the state. Today, if cjt throws after the first update, the next update runs the handler again and gives cjt another try. Clearing the state first would lose that, since the handler would then return early. With the chosen order, a failed cjt leaves IsWatching true and the retry still happens. The flag is also still set before cjt is reached, so the existing guarantee for listeners holds.

Take a watcher that is never suspended. Under the present code, the first update sets ProcessListUpdatedOnce to true and calls cjt once; a straggling second call assigns true again and calls cjt a second time. Under the new code, the first update gives the same flag and the same single cjt call, and IsWatching turns false. The straggler finds IsWatching false and returns, so the redundant cjt call disappears. That is the only difference on this path, and the reported result is unaffected.

Now take an owner that loses interest before any update. At present, an update arriving afterwards turns the flag true regardless. With the change, StopWatching calls cjt and leaves IsWatching false, and a late update leaves the flag false. A following StartWatching calls cjs again and makes IsWatching true, and the next update then sets the flag and ends the wait. An update missed during the suspension is not made up for, so a device that delivers only one list would leave the resumed watcher waiting. I accept that, since the watcher has no other source for the missed update.

Repeated calls need care too. A second StartWatching while waiting must not register twice, and a second StopWatching must not reach cjt. Once the first update has been reported there is nothing left to wait for, so StartWatching returns without touching the device. A listener that calls StopWatching from inside the flag's notification is fine as well: the handler's own StopWatching afterwards sees the state already false and does nothing.

Tests should pin down that construction leaves IsWatching true, that the first update sets the flag and makes IsWatching false, and that an update after StopWatching leaves the flag false. They should also cover stop, start and update in sequence ending with the flag true, and StartWatching after a reported update making no further cjs call. A device whose cjs throws on resuming is worth a case too, checking that the exception gets through and IsWatching is false. All of this depends on being able to substitute or drive DeviceModel in a test, which remains to be checked.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Reports, through INotifyPropertyChanged, whether the wrapped DeviceModel has delivered at least
-/// one process-list update. The constructor passes OnProcessListUpdated to the device's cjs, and
-/// the first call sets ProcessListUpdatedOnce and then passes the same handler to cjt. The flag
-/// only ever moves from false to true in the shown code, so bound listeners see one change
-/// notification at most.
+/// one process-list update. Watching starts in the constructor, which passes OnProcessListUpdated
+/// to the device's cjs, and ends with the first update, which sets ProcessListUpdatedOnce and then
+/// passes the same handler to cjt. Before that first update an owner can suspend the wait with
+/// StopWatching and take it up again with StartWatching. The flag only ever moves from false to
+/// true, so bound listeners see one change notification at most.
 /// </summary>
 internal sealed class ProcessListWatcher : System.ComponentModel.INotifyPropertyChanged
 {
     private bool processListUpdatedOnce;
+
+    // Volatile because the device may deliver updates on another thread than the owner's.
+    private volatile bool isWatching;
 
     private DeviceModel device;
 
@@ -31,6 +35,18 @@
         }
     }
 
+
+    /// <summary>
+    /// True while the watcher waits for the first update. Changes are not announced through
+    /// PropertyChanged.
+    /// </summary>
+    public bool IsWatching
+    {
+        get
+        {
+            return isWatching;
+        }
+    }
 
     public DeviceModel Device
     {
@@ -86,16 +102,59 @@
     public ProcessListWatcher(DeviceModel device)
     {
         // Assigns the field directly, bypassing the setter so no notification is raised during
-        // construction; a null device throws at the next line.
+        // construction; a null device throws inside StartWatching.
         this.device = device;
-        this.device.cjs(OnProcessListUpdated);
+        StartWatching();
     }
     private void OnProcessListUpdated(object sender, System.EventArgs e)
     {
-        // The flag is set before handing the handler to cjt, so listeners see the change even if
-        // that call throws.
+        // An update that still arrives after watching has stopped does not count.
+        if (!isWatching)
+        {
+            return;
+        }
+        // The flag is set before StopWatching hands the handler to cjt, so listeners see the
+        // change even if that call throws.
         ProcessListUpdatedOnce = true;
+        StopWatching();
+    }
+
+    /// <summary>
+    /// Takes up the wait for the first update again after StopWatching. Updates missed in between
+    /// are not made up for. Does nothing while already watching or once an update was reported.
+    /// </summary>
+    public void StartWatching()
+    {
+        if (isWatching || processListUpdatedOnce)
+        {
+            return;
+        }
+        // Set before the call to cjs, so an update delivered from within that call still counts.
+        isWatching = true;
+        try
+        {
+            device.cjs(OnProcessListUpdated);
+        }
+        catch
+        {
+            isWatching = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Suspends the wait for the first update. An update that is being handled on another thread
+    /// during this call may still be reported.
+    /// </summary>
+    public void StopWatching()
+    {
+        if (!isWatching)
+        {
+            return;
+        }
+        // Cleared only after cjt succeeds, so a failed call can be repeated.
         device.cjt(OnProcessListUpdated);
+        isWatching = false;
     }
 
     protected void RaisePropertyChanged(string propertyName)
